When Play services are unavailable, the location service can get stuck. If no enabled provider matches, or the platform rejects the update request, later calls to StartLocationUpdates do nothing, even after the user turns location on. IsActive also stays true after updates have stopped. A failed start should be retryable, and IsActive should be true on this path only while updates are actually requested.

On the fallback path, StartLocationUpdates only does anything when m_locationManager is null, and it stores the manager in that field as soon as the system service is obtained. That is before it knows whether GetBestProvider will find anything or whether RequestLocationUpdates will succeed. The field therefore means "a manager was fetched once", while the guard reads it as "updates are running". The provider name has the opposite problem: it is assigned before the request, and StopLocationUpdates clears the manager but leaves the name behind. IsActive looks at the fused client and that name, so it inherits both mistakes.

Take a first call made while location is switched off, where GetBestProvider returns null. Today the manager is kept, the name is null, IsActive is false and nothing is requested. The user enables location and the call is repeated: the guard sees a non-null manager and skips everything, so no fix ever arrives unless StopLocationUpdates happens to run in between. With the new lines the first call leaves both fields null, and the second call gets, say, "gps", requests updates and sets both fields. If StopLocationUpdates is then called, today IsActive still answers true because "gps" survives; afterwards it answers false.

I prefer to work on local variables and assign the two fields together after RequestLocationUpdates returns. The alternative is to keep assigning the fields early and undo them when something goes wrong, but that needs cleanup both for the null provider and for an exception, for instance when location permission is missing. With locals, an exception simply leaves the fields as they were, and it still reaches the caller exactly as before. The request also becomes conditional on the provider itself instead of on IsActive, which would be true for a leftover fused client even when no provider was found.

When no provider matches, the manager is disposed, in line with what StopLocationUpdates already does with one it no longer needs. If the request throws, the local is left to the garbage collector; I don't think a try block is worth adding for that. A second start while fallback updates are running is still ignored, because the manager field is then set. In StopLocationUpdates the name is cleared next to the manager and before RemoveUpdates, so IsActive is right even if that removal throws. The comment on IsActive speaks of a name having been chosen, which is no longer precise enough, so its wording has to follow.

The visible difference for callers is that IsActive turns false after stopping on the fallback path, and stays false when a request is rejected. Any caller that checks it before starting probably benefits, since a stale true would hold back a restart. Tests should pin down a null provider followed by a valid one, a request that throws and then succeeds on retry, and IsActive across start, stop and start again.

@@ -48,8 +48,8 @@
         //-------------------------------------------------
         internal bool IsActive
         {
-            // Reports true when either path has been set up, meaning a fused client exists or a
-            // fallback provider name was chosen.
+            // Reports true when either path has been set up, meaning a fused client exists or the
+            // platform manager has accepted a request that is still in place.
             get => (m_fusedLocationProvider != null) || (m_locationProvider != null);
         }
 
@@ -118,10 +118,10 @@
             }
             else
                 if (m_locationManager == null) {
-                    // The service name comes from the string table; the as-cast leaves the field
+                    // The service name comes from the string table; the as-cast leaves the local
                     // null if the result is not a LocationManager, and then nothing is requested.
-                    m_locationManager = Android.App.Application.Context.GetSystemService (global::App.StringTable.LocationServiceName()) as LocationManager;
-                    if (m_locationManager != null)
+                    LocationManager manager = Android.App.Application.Context.GetSystemService (global::App.StringTable.LocationServiceName()) as LocationManager;
+                    if (manager != null)
                     {
                         Criteria criteriaForLocationService = new Criteria();
                         criteriaForLocationService.Accuracy = Accuracy.Fine;
@@ -131,11 +131,20 @@
                         criteriaForLocationService.PowerRequirement=global::Android.Locations.Power.NoRequirement;
                         // Passing true limits the choice to enabled providers; the result is null
                         // when none matches the criteria.
-                        m_locationProvider = m_locationManager.GetBestProvider(criteriaForLocationService,true);
-                        if (IsActive == true) {
+                        string provider = manager.GetBestProvider(criteriaForLocationService,true);
+                        if (provider != null) {
                             // The interval is cast to long because RequestLocationUpdates takes it
                             // in milliseconds as a long.
-                            m_locationManager.RequestLocationUpdates(m_locationProvider, (long)LocationSettings.UpdateInterval, LocationSettings.MinUpdateDistance, this);
+                            manager.RequestLocationUpdates(provider, (long)LocationSettings.UpdateInterval, LocationSettings.MinUpdateDistance, this);
+                            // Both fields are set only after the request is accepted, so a start
+                            // that fails leaves them null and can be tried again.
+                            m_locationManager = manager;
+                            m_locationProvider = provider;
+                        }
+                        else {
+                            // Nothing was requested, so the manager is not kept and the next start
+                            // looks for a provider again.
+                            manager.Dispose();
                         }
                     }
                 }
@@ -161,6 +170,9 @@
                 // either-or choice in StartLocationUpdates.
                 LocationManager manager = m_locationManager;
                 m_locationManager = null;
+                // The provider name is cleared together with the manager, so IsActive reads false
+                // once fallback updates have stopped.
+                m_locationProvider = null;
                 if (manager != null)
                 {
                     manager.RemoveUpdates(this);
